MeasdataDuration is meant to tell callers how long reading the base measurement data took, but it always reports 0. There is also no figure at all for the curve reads, although those are device exchanges too.

Please make MeasdataDuration report the real time of the latest base data readout, in milliseconds, also when that readout fails. In addition, offer the time spent fetching the latest set of curves, whether live or from the measurement log, as a separate value on the measurement mode. Without these figures nobody can tell which part of a slow readout costs the time.

MeasdataDuration returns stpDuration.ElapsedMilliseconds, and stpDuration is a private Stopwatch created next to dtCreationTime. In the base data readout the only thing that happens to it is a Stop call after ReadMeasParameterFromDevice returns. No Start or Restart comes before that Stop, and stopping a stopwatch that is not running does nothing. The property therefore gives 0 after every readout, however long the device takes.

The position of the Stop tells me what the figure is supposed to mean: the time of the parameter exchange, taken before the result is examined. I keep that meaning. The watch starts directly before ReadMeasParameterFromDevice, after the tool is constructed and initialised, so setup work in the program does not count as device time. If that call takes 240 ms, the present lines report 0 and the new ones report about 240.

I use Restart and not Start, because one measurement mode object serves many readouts. With Start alone, a second readout of 200 ms after one of 240 ms would show about 440, which is a running total and not the duration of anything a caller asks about. Restart sets the elapsed time to zero first, so the second readout shows about 200.

The Stop moves into a finally block. If ReadMeasParameterFromDevice throws, a Stop placed after it is never reached, and now that the watch really runs, it would go on counting until the next readout. With the finally it stands still at the moment of the failure and the exception travels on as it does today. A readout that returns false is also timed, since the check of result comes after the stop. That is useful, because a read that fails slowly is exactly one whose time somebody wants to see.

The curves need their own figure. Each one is fetched by ReadKurvData through ExecuteReadCommand, and nothing around that call measures anything. I considered adding this time to stpDuration, so that MeasdataDuration would become a grand total. That blurs a property whose meaning is already set by where its Stop sits, and it makes the result depend on whether a mode reads its base data before or after its curves. A second stopwatch with its own property, CurveDuration, leaves both figures readable by themselves, and whoever wants a total can add them.

One curve set consists of several exchanges, so this watch has to accumulate. ReadKurvData uses Start and Stop around the read, which adds each exchange to the earlier ones and leaves out the time between them. The open question is where a new set begins. The X values are the natural point: the laboratory and the simple mode both call ReadKurvX and then ReadKurY1. So ReadKurvX resets the watch before its read, and ReadMeaslogX does the same for a logged dataset. The Y reads of the log probably go through the same ReadKurvData and then need nothing of their own.

With values: suppose the KURX exchange takes 120 ms and the Y exchange that follows takes 150 ms. Today there is no way to learn either number. With the new lines CurveDuration is about 120 after the X read and about 270 after the Y read. If the next poll reads X again in 110 ms, the value drops to about 110 and builds up from there. A log dataset read afterwards starts from zero again in the same way, so live and logged curves never mix in one figure.

I also thought about resetting the curve watch in the base data readout, which would save the two resets in the X methods. It only works if every mode reads base data first, and I would have to rely on that for modes whose order I have not checked. Tying the reset to the X read keeps the curve figure independent of the base readout altogether.

The timed stretch in ReadKurvData is only the ExecuteReadCommand call. The failure branch and whatever is done with the payload come after the stop, so CurveDuration says how long fetching takes and not how long the program works on the result. As with the base data, a finally block stops the watch if the call throws. If ExecuteReadCommand itself notifies error handlers when a command fails, which still has to be checked, a slow handler would count towards the time of that failed read. I accept this, because taking it out would mean reaching into a method that other code calls directly.

Two limits deserve a mention. ReadKurvX and ReadMeaslogX are virtual, so a mode that overrides one without calling the base version would skip the reset and its figure would keep growing; whether any mode does this should be checked. Readouts also run on a background task in the simple mode, so a window that asks for CurveDuration in the middle of a set sees the time so far and not a final value. Stopwatch makes no promise for concurrent use, but for a diagnostic figure in milliseconds a slightly early reading does no harm, and a lock around device exchanges would be a bad trade.

What callers receive otherwise does not move. The base readout still goes on to the same check of result, ReadKurvData still goes on to the same check of readResult, and the commands passed along keep their text, including the one-based dataset number for the log. The visible difference is that MeasdataDuration stops being 0, so any code that shows it starts to show a real number.

A test should use a fake protocol whose SendCommand waits a short, known time. It should check that an X read followed by a Y read gives at least the sum of both waits, that a further X read brings the value back to a single wait, and that a pause between the reads is not counted. For the base data it should check that two readouts in a row do not add up, and that the value stays fixed after a readout that fails or throws. Bounds should be generous on the upper side, since sleeps on a busy machine overshoot.

@@ -28,7 +28,15 @@
         /// ReadOutBaseMeasdata call.
         /// </summary>
         private DateTime dtCreationTime = DateTime.Now;
+        /// <summary>
+        /// Times the device exchange of ReadOutBaseMeasdata; restarted by each call.
+        /// </summary>
         private Stopwatch stpDuration = new Stopwatch();
+        /// <summary>
+        /// Adds up the exchanges of one curve set. Reading the X values begins a new set, the Y
+        /// values that follow are added to it.
+        /// </summary>
+        private Stopwatch stpCurveDuration = new Stopwatch();
         protected bool _ReadyModeOn;
         public int CurrentDatasetNo;
         /// <summary>
@@ -46,9 +54,24 @@
             get { return dtCreationTime; }
         }
 
+        /// <summary>
+        /// Time in milliseconds that the latest ReadOutBaseMeasdata call spent reading from the
+        /// device, also if that read failed. 0 before the first call. The curves are not included,
+        /// see CurveDuration.
+        /// </summary>
         public long MeasdataDuration
         {
             get { return stpDuration.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds spent fetching the latest curve set from the device, either the
+        /// live curves or one meas-log dataset. 0 before the first curve is read. While a set is
+        /// still being read, this is the time spent so far.
+        /// </summary>
+        public long CurveDuration
+        {
+            get { return stpCurveDuration.ElapsedMilliseconds; }
         }
 
         /// <summary>
@@ -76,9 +99,19 @@
             // Device.VersionAsInt as the firmware version.
             var readWriteTool = new DC2511ReadWriteMeasParameter();
             readWriteTool.Initialize(AppContext);
-            var result = readWriteTool.ReadMeasParameterFromDevice(Protocol, measParam, Device.VersionAsInt);
-
-            stpDuration.Stop();
+            bool result;
+
+            // Only the device exchange is timed. The finally keeps the watch from running on if
+            // the read throws.
+            stpDuration.Restart();
+            try
+            {
+                result = readWriteTool.ReadMeasParameterFromDevice(Protocol, measParam, Device.VersionAsInt);
+            }
+            finally
+            {
+                stpDuration.Stop();
+            }
 
             if (!result)
             {
@@ -138,6 +171,9 @@
 
         protected virtual bool ReadKurvX(IBCCCommunicationProtocol protocol, out List<float> listValues)
         {
+            // The X values are the first part of a curve set, so CurveDuration starts over here.
+            stpCurveDuration.Reset();
+
             return ReadKurvData(protocol, out listValues, "KURX", CurrentProgramNo);
         }
 
@@ -151,6 +187,9 @@
         /// </summary>
         protected virtual bool ReadMeaslogX(IBCCCommunicationProtocol protocol, out List<float> listValues)
         {
+            // As with the live curves, the X values begin a new set for CurveDuration.
+            stpCurveDuration.Reset();
+
             // Meas-log datasets are addressed one-based: CurrentDatasetNo 0 sends "DXKO? 1".
             return ReadKurvData(protocol, out listValues, "DXKO",  CurrentDatasetNo + 1);
         }
@@ -332,7 +371,19 @@
             string payLoad;
 
             var tmpCommand = progNum == -1 ? $"{command}?" : $"{command}? {progNum}";
-            var readResult = ExecuteReadCommand(protocol, tmpCommand, out payLoad);
+            bool readResult;
+
+            // Start continues from the earlier reads of the same curve set. Parsing the payload
+            // is not part of the measured time.
+            stpCurveDuration.Start();
+            try
+            {
+                readResult = ExecuteReadCommand(protocol, tmpCommand, out payLoad);
+            }
+            finally
+            {
+                stpCurveDuration.Stop();
+            }
 
             if (!readResult)
             {
